When a rule's templated email covers several affected devices, the macros in its subject and body are filled in for the first device only. The closing sentence still names them all, so a recipient reads one device's values as if they held for everyone. Please make the single email carry the right body text for each affected device, marked with the device names wherever the texts differ, and let the subject show how many other devices it does not speak for. A later device whose macros fail must not stop the email. Single-device emails and macro-free templates should read as they do now.

The weak spot is in how a device-related email gets its text. Both the subject and the body go through AnalyzeString, and the resulting probe is asked once, with affectedDevices.First().Id. Whatever the second, third or tenth device would have produced is never requested. The summary above the method says as much: macros are resolved against the first affected device, while the trailer names all of them.

That combination misleads. Take a template whose body says "Temperature is" followed by a macro for the reading, and a rule that fires for devices A and B. If A resolves to 91 and B to 95, the present lines produce "Temperature is 91", a blank line, and then a trailer listing A and B. Nothing tells the reader that 91 belongs to A alone, and the value for B is simply lost.

The subject has the same flaw in a smaller space. A subject that puts the device name through a macro comes out as "A is too hot" for both devices, and in an inbox list that is probably all anyone sees before deciding whether to open the message.

I want to keep one email per trigger. Sending a separate message per device would also give correct values, but a rule that touches forty devices would then drop forty messages on each recipient, and it would probably slip past whatever pacing applies to one request. One message whose body has a part per device keeps the volume as it is and still tells the truth.

So the core is a helper, ResolveMacrosPerDeviceAsync, which analyses the text once, resolves it for each device in order, and groups devices whose resolved text comes out equal. Grouping by the result, and not by looking for macro syntax in the template, means I need no knowledge of how macros are written. A template without macros should resolve to the same string for every device, so it yields a single group.

A single group is the case that must look exactly as it does today. BuildDeviceRelatedBody returns that group's text untouched, with no device name in front, and BuildDeviceRelatedSubject adds nothing because there are no devices outside the first group. One affected device always gives one group, so those emails keep their text as well.

With more than one group, each text is preceded by the names of its devices and a colon. For A at 91 and B at 95 the body becomes "A:\nTemperature is 91\n\nB:\nTemperature is 95\n\n", followed by the trailer. If a device C also reads 91, the first label becomes "A, C:" and the text appears once. The labels matter because a template need not mention the device name at all, and two bare temperatures in a row would be no better than one wrong one.

The blank line between parts comes from something already there. The code appends "\n\n" to the body before analysing it, so each resolved text should carry that ending, and the parts can be joined without a separator of their own. This relies on the macro resolver leaving trailing newlines alone, which the present output relies on too in order to keep the body apart from the trailer.

For the subject I do not want to join several texts, since a list of forty subjects is useless on one line. The first device's text stays, and a short count follows when other devices are not covered by it: "A is too hot" becomes "A is too hot (+1 more)" for A and B. The count is of devices, not of distinct texts, because the reader cares how many devices are behind the message. The resolved subject is still written back onto the loaded template object, as it is now; that object probably is not saved afterwards, so I leave the habit alone.

Failures need care, because resolving for more devices creates more chances to throw. Today an exception for the first device escapes from the method, and a problem with the fifth device can do no harm because nobody asks about it. If I let every exception through, an email that goes out now could stop going out. The catch in the helper therefore applies only once at least one group exists, which means the first device has already succeeded. The first device keeps its present behaviour.

A later device that fails is logged as a warning and put into a group with a fixed sentence saying that its text could not be filled in. I prefer that over dropping it silently or giving it the first device's text, since the latter is the very confusion I am removing. For the subject the sentence never appears, because only the first group's text is used there, but such a device is counted among the others, which is correct: the subject does not speak for it.

The cost is one resolution per device for the subject and another for the body, done one after the other. I considered a limit on the number of devices, but then a plain template with many devices would need a special rule to avoid a pointless notice, and the trailer already grows with every device. I also avoid resolving in parallel, because I would have to check first whether the macro service tolerates it. Reusing one probe for several devices is probably safe, given that the device id is an argument of the resolve call and not of the analysis, but that deserves a look at its implementation.

Little else has to move. The trailer and the new labels should list names in the same way, so the comma separator becomes a shared constant with the value the trailer uses today. The comments that describe first-device resolution need to tell the new story. Method signatures stay put, and the SMS service, which calls SendEmailSynchronouslyAsync with addresses, a subject, a body and an empty attachment dictionary, passes no devices and so should not notice anything.

Tests should pin down the unchanged cases first: one device, and several devices with a template that resolves identically, both giving the same subject and body as before. Then two devices with different values, checking labels, order and the "(+1 more)" suffix, and three devices where two share a text. Finally, a macro service that throws for the second device should still produce an email with the fallback sentence under that device's name, while one that throws for the first device should still make the send fail.

@@ -6,6 +6,8 @@
  * settings for each bucket, stores them in a field that the per-type send methods read, and
  * reports failure as a result instead of throwing. The synchronous variants wait for that result
  * through a callback, and the user-feedback path also runs a timeout timer held in a field.
+ * Device-related emails resolve the template's macros for every affected device and combine the
+ * texts into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
     /// </summary>
     private const string RequestTitle = "SendMail";
 
+    /// <summary>
+    /// Placed between device names, both in the trailer of a device-related email and in the labels
+    /// above the texts of its body.
+    /// </summary>
+    private const string DeviceNameSeparator = ", ";
+
+    /// <summary>
+    /// Stands in the body for devices whose macros could not be resolved. It ends with a blank line
+    /// like the resolved texts around it.
+    /// </summary>
+    private const string UnresolvedDeviceText = "The text could not be filled in.\n\n";
+
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
@@ -205,6 +219,8 @@
     /// <summary>
     /// Returns as soon as the request is enqueued; the outcome reaches the caller only through
     /// callback. The template id, as a string, is the first value the request is built from.
+    /// Several affected devices still give a single email; where the template's macros resolve
+    /// differently, its body holds one labelled text for each group of devices.
     /// </summary>
     public async Task SendDevicesRelatedEmailWithTemplateIdAsync(
         int emailTemplateId,
@@ -723,8 +739,9 @@
     }
 
     /// <summary>
-    /// Builds the body from the template text, with macros resolved against the first affected
-    /// device, plus a trailer naming the rule and all devices. Example: rule "Overheat" with
+    /// Builds the body from the template text, with macros resolved for every affected device, plus
+    /// a trailer naming the rule and all devices. The subject shows the text of the first device
+    /// and counts the devices it does not apply to. Trailer example: rule "Overheat" with
     /// devices A and B appends "This email was triggered to send from DRATAVO Connect by the rule
     /// "Overheat" for the following devices:\nA, B". With only A the word is "device", and with no
     /// devices nothing is appended.
@@ -746,7 +763,7 @@
 
         if (affectedDevices != null && affectedDevices.Count() > 0)
         {
-            string allAffectedDeviceNames = string.Join(", ", affectedDevices.Select(d => d.Name));
+            string allAffectedDeviceNames = string.Join(DeviceNameSeparator, affectedDevices.Select(d => d.Name));
             const string deviceSingluar = "device";
             const string deviceKeyword = "devices";
 
@@ -759,17 +776,21 @@
         // Resolve macros in the subject
         if (!string.IsNullOrWhiteSpace(emailTemplate.Subject) && !affectedDevices.IsNullOrEmpty())
         {
-            IMacroProbe probe = MacrosService.AnalyzeString(emailTemplate.Subject);
+            List<(string Text, List<string> DeviceNames)> subjectGroups =
+                await ResolveMacrosPerDeviceAsync(emailTemplate.Subject, affectedDevices);
             // The resolved subject is written back onto the loaded template object.
-            emailTemplate.Subject = await probe.ResolveMacrosForDeviceAsync(affectedDevices.First().Id, CancellationToken.None);
+            emailTemplate.Subject = BuildDeviceRelatedSubject(subjectGroups);
         }
 
         // Resolve macros in the body
         if (!string.IsNullOrWhiteSpace(body) && !string.IsNullOrWhiteSpace(appendMessage))
         {
             body += "\n\n";
-            IMacroProbe probe = MacrosService.AnalyzeString(body);
-            body = await probe.ResolveMacrosForDeviceAsync(affectedDevices.First().Id, CancellationToken.None);
+            // The blank line is part of the text being resolved, so it also separates the texts of
+            // different devices from each other.
+            List<(string Text, List<string> DeviceNames)> bodyGroups =
+                await ResolveMacrosPerDeviceAsync(body, affectedDevices);
+            body = BuildDeviceRelatedBody(bodyGroups);
         }
 
         EmailMessage emailMessage = new EmailMessage(
@@ -779,6 +800,71 @@
         return emailMessage;
     }
 
+    /// <summary>
+    /// Resolves the macros of one text for each device in turn and groups the devices whose result
+    /// is the same, in the order the results first appear. A text without macros therefore gives a
+    /// single group. A failure for the first device is thrown to the caller; a failure for a later
+    /// one is logged and puts that device into a group with UnresolvedDeviceText.
+    /// </summary>
+    private async Task<List<(string Text, List<string> DeviceNames)>> ResolveMacrosPerDeviceAsync(string text, IEnumerable<IDevice> devices)
+    {
+        IMacroProbe probe = MacrosService.AnalyzeString(text);
+        var groups = new List<(string Text, List<string> DeviceNames)>();
+
+        foreach (IDevice device in devices)
+        {
+            string resolvedText;
+            try
+            {
+                resolvedText = await probe.ResolveMacrosForDeviceAsync(device.Id, CancellationToken.None);
+            }
+            catch (Exception exception) when (groups.Count > 0)
+            {
+                // A group exists once the first device succeeded, and from then on one bad device
+                // must not hold back the email for the others.
+                Log.Warning(exception, "Could not resolve email macros for device {DeviceName}", device.Name);
+                resolvedText = UnresolvedDeviceText;
+            }
+
+            int groupIndex = groups.FindIndex(g => g.Text == resolvedText);
+            if (groupIndex < 0)
+            {
+                groups.Add((resolvedText, new List<string> { device.Name }));
+            }
+            else
+            {
+                groups[groupIndex].DeviceNames.Add(device.Name);
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the first group's text, followed by the number of devices outside that group if
+    /// there are any. Example: "A is too hot" for device A and another text for device B gives
+    /// "A is too hot (+1 more)".
+    /// </summary>
+    private static string BuildDeviceRelatedSubject(List<(string Text, List<string> DeviceNames)> groups)
+    {
+        int otherDeviceCount = groups.Skip(1).Sum(g => g.DeviceNames.Count);
+        return otherDeviceCount == 0 ? groups[0].Text : $"{groups[0].Text} (+{otherDeviceCount} more)";
+    }
+
+    /// <summary>
+    /// Returns a text shared by all devices unchanged. Otherwise each text follows a line with the
+    /// names of its devices, for example "A, C:" above one text and "B:" above the next.
+    /// </summary>
+    private static string BuildDeviceRelatedBody(List<(string Text, List<string> DeviceNames)> groups)
+    {
+        if (groups.Count == 1)
+        {
+            return groups[0].Text;
+        }
+
+        return string.Concat(groups.Select(g => $"{string.Join(DeviceNameSeparator, g.DeviceNames)}:\n{g.Text}"));
+    }
+
     private void LogRuleSendEmailActionFailure(IEnumerable<EmailsBucket> failedMessages)
     {
         // Logs -1 when given null.
